The utilization bar always squeezes its whole contents into the control width. On a long bar, small neighbouring elements end up a pixel or so wide and are merged, so a user cannot tell them apart, hover them singly or click the right one.

Let the host choose which part of the bar is shown, and optionally let the user zoom around the pointer with the mouse wheel and move sideways with Shift and the wheel. Blocks, extra highlights and hovering must all follow the visible part. Bars that do not use this must look and behave as they do now.

The bar has one fixed scale. During placement each element's Start and End go through FitBetweenZeroToOne and are multiplied by the pixel width, and the extra highlight spans are multiplied by ActualWidth in the same spirit. So the fraction 0 is always the left edge and 1 is always the right edge, and the only way to see more detail is a wider control.

That matters because placement works in whole pixels and merges elements too narrow to draw. At 200 pixels wide, an element from 0.305 to 0.31 rounds to 61 and 62, a single pixel. Several such neighbours cannot each keep a separate block, and once they share one, the pointer cannot pick one of them out either. The information is in the items, but the scale hides it.

The remedy I prefer is a visible range, given as two fractions of the whole bar, with the defaults 0 and 1. I considered a zoom factor plus an offset, but the elements already speak in fractions of the bar, so a start and an end in the same unit are easier to bind and to reason about. Lowering the minimum block width is no alternative: it would only give blocks too thin to see or to hit.

The mapping becomes (v - start) / (end - start), applied before the existing clamp. With the defaults this subtracts zero and divides by one, so the value comes out exactly as it goes in, and every rounding result stays what it is. With the range 0.3 to 0.32 at 200 pixels, the same element maps to 0.25 and 0.5 and so lands on 50 and 100. It is then fifty pixels wide and easy to hover.

Clamping alone is not enough once the view is narrower. An element from 0.0 to 0.3 would clamp to 0..0 in that view, and because every placed element is widened to a minimum width, it would appear as a false sliver at the left edge. Elements outside the view therefore have to be left out before placement. An element with length must overlap the view by more than a touching edge, while a zero-length one counts when it sits on or between the two ends, since a delta marker may well have no length.

That filter must not apply to the whole bar. Today an element lying beyond 0..1 is clamped and still placed, and a host may depend on that, however odd it looks. So the visibility test accepts everything while the full range is shown and only starts rejecting when the view is really narrowed.

Filtering also brings a new case: a view that falls entirely into a gap has no elements at all. The code after the loop takes the last placed block, so an empty list would fail there. I treat an empty view like a bar without contents and give it one background block. The existing check for nonzero length still looks at all the elements and not just the visible ones; otherwise a view holding only a zero-length delta would lose that marker.

The extra highlights need the same mapping, with one difference. They are not clamped today, and I keep that for the full range. In a narrowed view a span reaching past the edge could map to many times the control width, and its outline would be drawn over neighbouring controls. So there the spans are cut at the edges, and those wholly outside are skipped by the same test the blocks use.

A host can set the two ends in any order, so a moment with start at or after end is normal, and so are values outside 0..1. I clamp both and fall back to the whole bar unless the end is greater than the start, which also covers NaN because that comparison is false. Keeping the resulting pair in fields means placement, rendering and the wheel all work from the same checked values, and the properties keep what the host wrote.

Wheel zooming has to be opt-in. The control has no wheel handling in these lines, and taking the wheel by default would probably stop surrounding pages from scrolling when the pointer crosses a bar. When it is enabled, the fraction under the pointer stays put. At 200 pixels with the whole bar shown and the pointer at 60, one notch up shrinks the span from 1 to 0.8 and gives a view of 0.06 to 0.86, where 0.3 still maps to pixel 60. I scale by the delta relative to one notch, so devices that send smaller steps zoom smoothly instead of jumping.

Zooming out is capped at a span of exactly 1, which forces the start to 0 and so brings back the plain full view. Zooming in stops at a small minimum span. If a host has chosen an even smaller one, the wheel does not widen it on a zoom-in. Shift with the wheel moves the view by a tenth of its span per notch, because without it the user would have to zoom out and in again to reach the next region.

The wheel changes two properties at once, and each would normally cause a new placement with a half-updated range. A flag holds that back until both are set, and then the layout is rebuilt once. I set them with SetCurrentValue so that a host's binding survives, and the properties bind two ways by default, so a host can follow the view or keep two bars in step.

Hovering is the other thing that must follow. OnMouseMove finds the block under the pointer, but the wheel changes the layout without any mouse move, so the outline would stay at the old pixels and a click would report the wrong element. I move the lookup into a shared method and call it again after the range changes. Placement builds new block objects, so HighlightedBlockChanged is raised even if the same element stays under the pointer; a host showing a hint simply gets it again. I leave item changes as they are, since that is separate from zooming. One visible effect I accept is that the odd and even colours count from the first visible element, so they can swap while the view moves.

Tests should pin the default range to the present pixel positions, including an element beyond 1. They should also cover the 0.305 to 0.31 example at 50..100, a neighbour ending exactly at the view's start that leaves no sliver, a view inside a gap, and reversed ends showing the whole bar. For the wheel, I would check the anchored zoom, the return to exactly 0 and 1, and that a disabled bar leaves the event unhandled.

@@ -1,13 +1,15 @@
 /*
  * Draws a horizontal bar of colored blocks from elements whose Start and End are fractions of the
- * width, and lets the pointer highlight and click blocks that carry HighlightableElements.
+ * whole bar, and lets the pointer highlight and click blocks that carry HighlightableElements.
  * CreatePlacedBlocks turns the sorted elements into pixel blocks: it inserts background gaps,
  * alternates OddBrush and EvenBrush for normal elements, colors deltas red or green, and merges
- * elements too narrow to draw. OnPropertyChanged reruns the placement when the items, the width or
- * these brushes change, and rebuilds the border and highlight pens when their own properties
- * change. OnRender paints the cached blocks, then either the hovered block's outline or the
- * ExtraHighlightsSource spans, then the border. The mouse handlers pick the hovered block and
- * raise the three events.
+ * elements too narrow to draw. VisibleStart and VisibleEnd select the part of the bar that is
+ * stretched over the control width. OnPropertyChanged reruns the placement when the items, the
+ * width, the visible range or these brushes change, and rebuilds the border and highlight pens
+ * when their own properties change. OnRender paints the cached blocks, then either the hovered
+ * block's outline or the ExtraHighlightsSource spans, then the border. The mouse handlers pick the
+ * hovered block, raise the three events and, if IsWheelZoomEnabled is set, zoom and move the
+ * visible range.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,8 @@
 	{
 
 	    /// <summary>
-	    /// Start and End are fractions of the control width, and values outside 0..1 are clamped
-	    /// when blocks are placed.
+	    /// Start and End are fractions of the whole bar, whatever part of it is visible. Values
+	    /// outside the visible range are clamped to its edges when blocks are placed.
 	    /// </summary>
 	    public class Element
 	    {
@@ -56,8 +58,8 @@
 	    /// </summary>
 	    public static readonly DependencyProperty ContentsProperty = DependencyProperty.Register("ItemsSource", typeof(object), typeof(UtilizationBarControl), new PropertyMetadata());
 	    /// <summary>
-	    /// Lists the elements outlined while no block is hovered. Their fractions are multiplied by
-	    /// the width without clamping.
+	    /// Lists the elements outlined while no block is hovered. They are not clamped while the
+	    /// whole bar is visible, but a narrower visible range cuts them at its edges.
 	    /// </summary>
 	    public static readonly DependencyProperty ExtraHighlightsSourceProperty = DependencyProperty.Register("ExtraHighlightsSource", typeof(IEnumerable), typeof(UtilizationBarControl), new PropertyMetadata());
         public static readonly DependencyProperty RedDeltaBrushProperty = DependencyProperty.Register("RedDeltaBrush", typeof(Brush), typeof(UtilizationBarControl), new PropertyMetadata(Brushes.Red));
@@ -80,6 +82,18 @@
         /// </summary>
         public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(UtilizationBarControl), new PropertyMetadata());
         public static readonly DependencyProperty HighlightBorderWidthProperty = DependencyProperty.Register("HighlightBorderWidth", typeof (double), typeof (UtilizationBarControl), new PropertyMetadata(1.0));
+        /// <summary>
+        /// VisibleStart and VisibleEnd are the fractions of the bar shown at the left and right
+        /// edge of the control. Both are clamped to 0..1, and the whole bar is shown unless the end
+        /// is greater than the start.
+        /// </summary>
+        public static readonly DependencyProperty VisibleStartProperty = DependencyProperty.Register("VisibleStart", typeof (double), typeof (UtilizationBarControl), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty VisibleEndProperty = DependencyProperty.Register("VisibleEnd", typeof (double), typeof (UtilizationBarControl), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// While this is true, the mouse wheel zooms around the pointer, Shift and the wheel move
+        /// the visible range, and the wheel no longer reaches surrounding controls.
+        /// </summary>
+        public static readonly DependencyProperty IsWheelZoomEnabledProperty = DependencyProperty.Register("IsWheelZoomEnabled", typeof (bool), typeof (UtilizationBarControl), new PropertyMetadata(false));
 	    public enum SpecialElementType
 		{
 			Normal,
@@ -193,6 +207,24 @@
             get { return (Brush) GetValue(HighlightBrushProperty); }
             set { SetValue(HighlightBrushProperty, value); }
 	    }
+
+        public double VisibleStart
+        {
+            get { return (double) GetValue(VisibleStartProperty); }
+            set { SetValue(VisibleStartProperty, value); }
+        }
+
+        public double VisibleEnd
+        {
+            get { return (double) GetValue(VisibleEndProperty); }
+            set { SetValue(VisibleEndProperty, value); }
+        }
+
+        public bool IsWheelZoomEnabled
+        {
+            get { return (bool) GetValue(IsWheelZoomEnabledProperty); }
+            set { SetValue(IsWheelZoomEnabledProperty, value); }
+        }
 
         public double HighlightBorderWidth
         {
@@ -236,8 +268,19 @@
 		            else
 		            {
 		                // Extra highlights show only while nothing is hovered.
-		                foreach (var span in  ExtraHighlightsSource.EnsureNotNull().OfType<Element>())
-		                    drawingContext.DrawRectangle(null, _HighlightPen, new Rect(span.Start * ActualWidth, BorderWidth, (span.End - span.Start) * ActualWidth, height - BorderWidth*2));
+		                foreach (var span in ExtraHighlightsSource.EnsureNotNull().OfType<Element>().Where(IsInVisibleRange))
+		                {
+		                    double start = ToVisibleFraction(span.Start);
+		                    double end = ToVisibleFraction(span.End);
+		                    // A zoomed view cuts the spans at its edges, so that no outline is
+		                    // drawn far outside the control.
+		                    if (IsZoomed)
+		                    {
+		                        start = FitBetweenZeroToOne(start);
+		                        end = FitBetweenZeroToOne(end);
+		                    }
+		                    drawingContext.DrawRectangle(null, _HighlightPen, new Rect(start * ActualWidth, BorderWidth, (end - start) * ActualWidth, height - BorderWidth*2));
+		                }
 		            }
 		        }
 
@@ -256,6 +299,56 @@
 		const int MinimumWidthInPixels = 4;
 		const int MinimumDeltaWidthInPixels = 1;
 
+
+		/// <summary>
+		/// The wheel does not zoom in beyond this fraction of the bar. One notch changes the
+		/// visible span by ZoomStep, or moves it by PanStep of its length.
+		/// </summary>
+		const double MinimumVisibleSpan = 0.0001;
+		const double ZoomStep = 1.25;
+		const double PanStep = 0.1;
+
+		/// <summary>
+		/// The checked form of VisibleStart and VisibleEnd, always within 0..1 and in order.
+		/// </summary>
+		double _EffectiveStart;
+		double _EffectiveEnd = 1.0;
+		bool _ChangingVisibleRange;
+
+		private bool IsZoomed => _EffectiveStart > 0.0 || _EffectiveEnd < 1.0;
+
+		/// <summary>
+		/// Maps a fraction of the whole bar to a fraction of the control width, without clamping.
+		/// </summary>
+		private double ToVisibleFraction(double v)
+		{
+			return (v - _EffectiveStart) / (_EffectiveEnd - _EffectiveStart);
+		}
+
+		private bool IsInVisibleRange(Element element)
+		{
+			// The whole bar accepts even elements outside 0..1, which are clamped to its edges.
+			if (!IsZoomed)
+				return true;
+			if (element.Start == element.End)
+				return element.Start >= _EffectiveStart && element.Start <= _EffectiveEnd;
+			// An element that only touches an edge would be widened to a misleading sliver.
+			return element.End > _EffectiveStart && element.Start < _EffectiveEnd;
+		}
+
+		private void ApplyVisibleRange()
+		{
+			double start = FitBetweenZeroToOne(VisibleStart);
+			double end = FitBetweenZeroToOne(VisibleEnd);
+			// The comparison is also false for NaN.
+			bool usable = end > start;
+			_EffectiveStart = usable ? start : 0.0;
+			_EffectiveEnd = usable ? end : 1.0;
+
+			CreatePlacedBlocks();
+			// The blocks have moved under a resting pointer, so the hovered one is looked up again.
+			HighlightedBlock = IsMouseOver ? FindHighlightableBlock(System.Windows.Input.Mouse.GetPosition(this).X) : null;
+		}
 
 		private static double FitBetweenZeroToOne(double v)
 		{
@@ -287,9 +380,12 @@
 
 				var sortedElements = (ItemsSource?.OfType<Element>()).EnsureNotNull().OrderBy(e => e.Start).ToArray();
 
-				// If no element has nonzero length the bar is a single background block. Otherwise
-				// every element is placed, even a zero-length one.
-				if (sortedElements.FirstOrDefault(e => e.End != e.Start) == null)
+				var visibleElements = sortedElements.Where(IsInVisibleRange).ToArray();
+
+				// If no element has nonzero length, or none is visible, the bar is a single
+				// background block. Otherwise every visible element is placed, even a zero-length
+				// one.
+				if (visibleElements.Length == 0 || sortedElements.FirstOrDefault(e => e.End != e.Start) == null)
 				{
 					placedBlocks.Add(new PlacedBlock {AssignedBrush = Background, Start = 0, End = width});
 				}
@@ -301,10 +397,10 @@
 				    PlacedBlock lastBlock = null;
 
 					bool chooseOddBrush = true;
-					foreach (var e in sortedElements)
+					foreach (var e in visibleElements)
 					{
-						int start = (int) Math.Round(FitBetweenZeroToOne(e.Start)*width);
-						int end = (int) Math.Round(FitBetweenZeroToOne(e.End)*width);
+						int start = (int) Math.Round(FitBetweenZeroToOne(ToVisibleFraction(e.Start))*width);
+						int end = (int) Math.Round(FitBetweenZeroToOne(ToVisibleFraction(e.End))*width);
 
 						if (lastBlock == null)
 						{
@@ -428,6 +524,12 @@
                     _HighlightPen = null;
                 InvalidateVisual();
             }
+            else if (e.Property == VisibleStartProperty || e.Property == VisibleEndProperty)
+            {
+                // ChangeVisibleRange sets both ends and then applies them once itself.
+                if (!_ChangingVisibleRange)
+                    ApplyVisibleRange();
+            }
             else if (e.Property == ExtraHighlightsSourceProperty)
                 InvalidateVisual();
         }
@@ -459,7 +561,54 @@
             base.OnMouseMove(e);
             // The highlighted block is found again on every mouse move, and background blocks and
             // non-highlightable blocks are never picked.
-            HighlightedBlock = _PlacedBlocks?.FirstOrDefault(b => b.IsHighlightable && b.ContainsX(e.GetPosition(this).X));
+            HighlightedBlock = FindHighlightableBlock(e.GetPosition(this).X);
+        }
+
+        private PlacedBlock FindHighlightableBlock(double x)
+        {
+            return _PlacedBlocks?.FirstOrDefault(b => b.IsHighlightable && b.ContainsX(x));
+        }
+
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!IsWheelZoomEnabled || ActualWidth <= 0)
+                return;
+
+            double notches = e.Delta / (double) System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            double span = _EffectiveEnd - _EffectiveStart;
+            double newSpan = span;
+            double newStart;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                newStart = _EffectiveStart - notches * PanStep * span;
+            else
+            {
+                // A span that the host has set below the minimum is kept, not widened.
+                double smallestSpan = Math.Min(span, MinimumVisibleSpan);
+                newSpan = Math.Max(smallestSpan, Math.Min(1.0, span / Math.Pow(ZoomStep, notches)));
+                // The fraction under the pointer stays under the pointer.
+                double pointer = FitBetweenZeroToOne(e.GetPosition(this).X / ActualWidth);
+                newStart = _EffectiveStart + pointer * (span - newSpan);
+            }
+            newStart = Math.Max(0.0, Math.Min(1.0 - newSpan, newStart));
+            ChangeVisibleRange(newStart, Math.Min(1.0, newStart + newSpan));
+            e.Handled = true;
+        }
+
+        private void ChangeVisibleRange(double start, double end)
+        {
+            _ChangingVisibleRange = true;
+            try
+            {
+                // SetCurrentValue leaves bindings of the host in place.
+                SetCurrentValue(VisibleStartProperty, start);
+                SetCurrentValue(VisibleEndProperty, end);
+            }
+            finally
+            {
+                _ChangingVisibleRange = false;
+            }
+            ApplyVisibleRange();
         }
 
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
